The tests for the main window's process list only check that it grows. The Stop test checks that the chosen program leaves the filter. It never checks that the Stop dialog offered that program, or that programs nobody chose keep running and stay listed. The Refresh test only shows a newly started program appearing. No test shows that a program which ended is dropped on refresh, or that repeated refreshes leave each program listed once. Please add cases for these, so a refresh that piles up or goes stale gets caught.

Today the process list in the main window is covered by two tests. StopClosesChosenProgramAndRefreshes starts a sleeper named dllinsp-stop and confirms the filter lists it. It queues an answer for the Stop dialog that picks that name in CbSelectAppln and clicks BtnOK, then presses StopExe. It waits up to 5000 ms for the sleeper to exit and asserts the name is gone from Names(Filter(form)). RefreshListsProgramsStartedSince starts a zombie named fresh after the form is open, picks the own process and presses RefreshDllProfiler. It then checks the single message box, that the filter is back at index 0, and that fresh and fresh.exe now show up.

Every check there is about something being present after an action, or the one stopped program being absent. That leaves the list's upkeep half tested. A refresh that only appends new entries would pass the Refresh test. It would still show fresh and fresh.exe, just alongside copies from before. A refresh that never forgets ended programs would also pass, since nothing ends between opening the form and pressing the button. On the Stop side, a stop that closed more than the chosen program would pass, because only the chosen one is looked at.

I want to close these gaps with test cases only, using the helpers the file already calls. These are Start, Filter, Names, Paths, Sleeper, Zombie, Answer, Get, Click, Press and Boxes, all reached through the static Driver import. Everything I add is about one thing: the main window's list tracks the programs that are actually running.

First, the Stop test gets a look at the dialog itself. Inside the queued answer I read the dialog's combo with Names(Get<ComboBox>(dialog, "CbSelectAppln")) before choosing. I store the result in a local declared before Answer. I do not assert inside the callback, because the callback runs from the driver's timer while Press is blocked in the modal dialog. An exception thrown there probably would not surface as a clean test failure. So the assertion that dllinsp-stop was among the choices comes after Press returns. This is a sharper check than before, and it loosens nothing: the existing WaitForExit and DoesNotContain lines stay as they are.

Second, a new test StopLeavesOtherProgramsRunning starts two sleepers, dllinsp-halt and dllinsp-keep, before Start. It stops only dllinsp-halt through the same dialog flow and asserts that it exits within 5000 ms. It then asserts that dllinsp-keep has not exited, and that the filter lacks dllinsp-halt but still lists dllinsp-keep. I use new names rather than reusing dllinsp-stop so the two Stop tests cannot be confused with each other. Sleeper processes are killed when the Driver is disposed, so the kept sleeper does not outlive the test.

Third, the existing Refresh test gets two more assertions after the ones it has. Names(Filter(form)) filtered to "fresh" must hold exactly one element, and so must Paths(form) filtered to "fresh.exe". The test already establishes that fresh.exe shows among all paths once the filter is back at All. A zombie is one process with one module row in that view, so a second copy can only come from a refresh that added rows instead of rebuilding them. I use Assert.Single over a Where, which needs only System.Linq, already imported.

Fourth, a new test RefreshDropsProgramsThatEnded covers the stale case. It starts Sleeper("dllinsp-ended", "5"). The two-argument form is already used with "0.3" for a program that ends while All is being read, so the second argument is probably the sleep length in seconds. Five seconds should be long enough that the program is still running when Start has read the list. The test asserts the name is in the filter, then waits up to 15000 ms for the sleeper to exit. It presses RefreshDllProfiler, expects exactly the "Dll profiler refreshed" box, and asserts the name is gone. Waiting on the returned Process should also reap it, so it should not linger in the process table the way a Zombie does on purpose.

Fifth, a new test RefreshTwiceListsEachProgramOnce presses refresh twice on a form that sees a zombie named twice. Boxes must then equal two copies of "Dll profiler refreshed", in that order. The filter must sit at index 0. "All" must be the first name and appear only once. "twice" must appear once in the names, and "twice.exe" once in the paths. A single refresh with duplicates would already be caught by the third change. The point here is accumulation across presses, and that the leading "All" entry is not re-added on each refresh.

Sixth, a new test RefreshKeepsProgramsSelectable checks that picking still works after a refresh. It picks a zombie named again and expects Paths to be exactly { "again.exe" }. It then refreshes, expects index 0, and picks again, with the same expectation. The file notes that Mono's grid misses the rows of a first pick that has only a few. So before each pick of again I pick Own, as RowWithExeIsHighlightedAndOthersAreNot does. After a refresh it is probably the grid's first pick again, and without that step the test would fail for a reason unrelated to refresh.

To make the third change concrete with values: under the present lines, a refresh that appended would leave Paths(form) holding "fresh.exe" twice. Assert.Contains("fresh.exe", ...) would still pass. Under the new lines, the Where gives two elements and Assert.Single fails. For the fourth: with a refresh that kept ended programs, Names(Filter(form)) would still hold "dllinsp-ended" after the sleeper exited. Today no test would notice. The new DoesNotContain would.

I considered testing the Stop and Run dialogs' cancel paths instead. That would need control names the file never uses, and I do not want to guess at them. I also considered checking the resize logic when the form shrinks. But nothing in the present lines says whether column widths have a floor, so any expectation there would be invented. The list-upkeep cases rest only on behaviour the existing tests already establish: refresh resets to All, the box text, the exe path of a zombie, and the Stop dialog flow.

There are timing edges I accept. The dllinsp-ended sleeper must outlive Start, which depends on how long reading every process takes, so I give it a few seconds. Other processes on the machine may come and go between refreshes. For that reason I never compare whole name lists or counts, only entries for processes the test itself made. Names can legitimately repeat for unrelated processes, for example several shells, so the single-occurrence checks stay on test-made names and on "All".

No helper, shared field or existing assertion changes. The header comment still holds: processes from Sleeper and Zombie are killed on dispose, and the tests still run one at a time because they share the process list, which the new cases lean on even more.

@@ -100,12 +100,17 @@
 		using (DllProfiler form = Start())
 		{
 			Assert.Contains("dllinsp-stop", Names(Filter(form)));
+			// Read inside the dialog but asserted after Press, so a failure is not thrown from the
+			// timer.
+			string[] choices = null;
 			Answer(("Stop", dialog =>
 			{
+				choices = Names(Get<ComboBox>(dialog, "CbSelectAppln"));
 				Get<ComboBox>(dialog, "CbSelectAppln").SelectedItem = "dllinsp-stop";
 				Click(dialog, "BtnOK");
 			}));
 			Press(form, "StopExe");
+			Assert.Contains("dllinsp-stop", choices);
 			// Waits up to 5000 ms for the stopped program to exit.
 			Assert.True(sleeper.WaitForExit(5000));
 			Assert.DoesNotContain("dllinsp-stop", Names(Filter(form)));
@@ -113,6 +118,28 @@
 	}
 
 	[Fact]
+	public void StopLeavesOtherProgramsRunning()
+	{
+		Process halted = Sleeper("dllinsp-halt");
+		Process kept = Sleeper("dllinsp-keep");
+		using (DllProfiler form = Start())
+		{
+			Answer(("Stop", dialog =>
+			{
+				Get<ComboBox>(dialog, "CbSelectAppln").SelectedItem = "dllinsp-halt";
+				Click(dialog, "BtnOK");
+			}));
+			Press(form, "StopExe");
+			Assert.True(halted.WaitForExit(5000));
+			// Only the chosen program is stopped; the other keeps running and stays listed.
+			Assert.False(kept.HasExited);
+			string[] names = Names(Filter(form));
+			Assert.DoesNotContain("dllinsp-halt", names);
+			Assert.Contains("dllinsp-keep", names);
+		}
+	}
+
+	[Fact]
 	public void RefreshListsProgramsStartedSince()
 	{
 		using (DllProfiler form = Start())
@@ -126,6 +153,62 @@
 			Assert.Equal(0, Filter(form).SelectedIndex);
 			Assert.Contains("fresh", Names(Filter(form)));
 			Assert.Contains("fresh.exe", Paths(form));
+			// Refresh rebuilds the lists rather than adding to them, so fresh shows once in each.
+			Assert.Single(Names(Filter(form)).Where(n => n == "fresh"));
+			Assert.Single(Paths(form).Where(p => p == "fresh.exe"));
+		}
+	}
+
+	[Fact]
+	public void RefreshDropsProgramsThatEnded()
+	{
+		// Sleeps long enough to be listed when the form opens, then ends before the refresh.
+		Process ended = Sleeper("dllinsp-ended", "5");
+		using (DllProfiler form = Start())
+		{
+			Assert.Contains("dllinsp-ended", Names(Filter(form)));
+			Assert.True(ended.WaitForExit(15000));
+			Press(form, "RefreshDllProfiler");
+			Assert.Equal(new[] { "Dll profiler refreshed" }, Boxes);
+			Assert.DoesNotContain("dllinsp-ended", Names(Filter(form)));
+		}
+	}
+
+	[Fact]
+	public void RefreshTwiceListsEachProgramOnce()
+	{
+		Zombie("twice");
+		using (DllProfiler form = Start())
+		{
+			Press(form, "RefreshDllProfiler");
+			Press(form, "RefreshDllProfiler");
+			Assert.Equal(new[] { "Dll profiler refreshed", "Dll profiler refreshed" }, Boxes);
+			Assert.Equal(0, Filter(form).SelectedIndex);
+			string[] names = Names(Filter(form));
+			// All stays the single first entry however often the list is rebuilt.
+			Assert.Equal("All", names[0]);
+			Assert.Single(names.Where(n => n == "All"));
+			Assert.Single(names.Where(n => n == "twice"));
+			Assert.Single(Paths(form).Where(p => p == "twice.exe"));
+		}
+	}
+
+	[Fact]
+	public void RefreshKeepsProgramsSelectable()
+	{
+		Zombie("again");
+		using (DllProfiler form = Start())
+		{
+			// Mono's grid misses the rows of a first pick that has only a few, so the own
+			// process is picked first, before and after the refresh.
+			Filter(form).SelectedItem = Own;
+			Filter(form).SelectedItem = "again";
+			Assert.Equal(new[] { "again.exe" }, Paths(form));
+			Press(form, "RefreshDllProfiler");
+			Assert.Equal(0, Filter(form).SelectedIndex);
+			Filter(form).SelectedItem = Own;
+			Filter(form).SelectedItem = "again";
+			Assert.Equal(new[] { "again.exe" }, Paths(form));
 		}
 	}
 
